A spacing between two elements is only described well when their facing edges overlap. When the elements are offset so far that the edges share no common range, the stored bounds on that axis come out reversed, and a line drawn at the centre touches neither element. Nothing on the object says this has happened.

Drawing code should be able to ask whether the edges overlap, and to get the point on each edge that lies closest to the centre, for both orientations. Existing bounds, corners and centre must keep their present values.

The class describes the gap between two element edges, and its header comment promises that the stored bounds cover the range where the edges overlap, with Center as the midpoint of that overlap. That promise silently assumes an overlap exists. In the horizontal case Top is the larger of the two top ends and Bottom the smaller of the two bottom ends, so when one element lies wholly below the other, Top ends up greater than Bottom. No branch notices this.

The comment's own example shows the good case: (10,0), (10,40), (30,20), (30,60) give Top 20, Bottom 40 and Center (20,30), and a horizontal line at 30 touches both edges. Move the right edge down to (30,60), (30,100) and the same lines give Top 60, Bottom 40 and Center (20,50). The left edge ends at 40 and the right one starts at 60, so a line at 50 from X 10 to X 30 floats between them. AlignmentSpacingPresenter builds exactly such a line for a horizontal spacing, from Left to Right at the Y of Center, and does the mirrored thing for the other orientation.

Center itself is still a sensible place for the measuring line there, because it sits midway between the two nearest ends. What is missing is the information a drawer needs to tie that line back to the elements: whether the overlap exists, and where on each edge to attach. I therefore want three read-only values: HasOverlap, FirstAnchor for the edge of point1 and point2, and SecondAnchor for the edge of point3 and point4.

One alternative is to swap the reversed bounds so that Top is never greater than Bottom. That changes what current readers get and still does not say which element owns which end. Another is to reject such input in the constructor, but that would break any caller that passes offset elements today, and I have no reason to think the input is wrong. Leaving the drawer to work it out from the four corners is possible too, but it would repeat the orientation switch that this constructor already has.

Each anchor is the point on its edge nearest to Center. The coordinate across the gap is fixed by the edge, so only the one along the edge needs work: take Center's value and hold it between the edge's two ends. A small private helper, NearestOnEdge, does this with IntegerPreciseMath.Min and Max, which the horizontal case already uses on values of the same kind. One rule covers both situations, so the anchors need no branch on HasOverlap.

For the offset example, the new lines give HasOverlap false, FirstAnchor (10,40) and SecondAnchor (30,60), which are the two facing corners. For the overlapping example they give HasOverlap true, FirstAnchor (10,30) and SecondAnchor (30,30), the very ends of the line at Center. A drawer can then always join each anchor to the centre line, and in the ordinary case that joining piece simply has no length.

The boundary deserves a decision. If the left edge ends at 40 and the right one starts at 40, Top and Bottom are both 40 and the edges share a single level. I count that as an overlap, hence the less-or-equal comparison, since a line at 40 really does touch both. The integer division does not disturb this: the truncated midpoint of two integers in order never falls outside them, negative values included, so with an overlap both anchors stay level with Center. Without one, an odd sum may place Center on one of the ends, and clamping still yields the right corners.

The anchors are constructed the way Center is, from int conversions and point1's Scale. That means they share whatever assumption Center already makes about all four points having the same Scale; whether every caller honours that still has to be checked, but the new values are no stricter than the old. The helper also expects the start of an edge to come before its end, which is the order the header comment lays down for the points.

The assignments to Center and the bounds stay as they are, so existing drawing does not change until a presenter chooses to use the anchors. The header comment has to admit the case without overlap, because its description of Center is incomplete there. A test should pin down both horizontal examples, the touching case at 40, and a vertical counterpart such as (0,10), (40,10), (60,30), (100,30), where the anchors should be (40,10) and (60,30) around a Center of (50,20). It should also check that Top 60 and Bottom 40 are still reported unswapped.

@@ -3,7 +3,11 @@
  * point2 are the top and bottom of the left edge, and point3 and point4 those of the right edge.
  * For Vertical, point1 and point2 are the left and right of the top edge, and point3 and point4
  * those of the bottom edge. The stored bounds cover only the range where the two edges overlap,
- * and Center is the midpoint of that overlap.
+ * and Center is the midpoint of that overlap. When the edges are offset so far that they share no
+ * such range, the two bounds on that axis come out reversed, HasOverlap is false, and Center lies
+ * midway between the nearest ends. FirstAnchor (on the edge of point1 and point2) and SecondAnchor
+ * (on the edge of point3 and point4) are the points of the edges closest to Center, so that a line
+ * drawn at Center can be joined to both elements in either case.
  */
 using Sytazo.Paint.Features.Mathematics;
 using Sytazo.Paint.Framework;
@@ -30,13 +34,20 @@
                     Right = point3.GetX();
                     // Top is the lower of the two top ends, and Bottom the higher of the two
                     // bottom ends. Example: (10,0), (10,40), (30,20), (30,60) give Left 10, Right
-                    // 30, Top 20, Bottom 40, and Center (20,30).
+                    // 30, Top 20, Bottom 40, and Center (20,30). With the right edge at (30,60),
+                    // (30,100) instead, Top is 60, Bottom 40, and Center (20,50).
                     Top = IntegerPreciseMath.Max(point1.GetY(), point3.GetY());
                     Bottom = IntegerPreciseMath.Min(point2.GetY(), point4.GetY());
 
                     // The sums are divided as integers, so an odd sum is truncated toward zero.
                     // The result keeps point1's Scale.
                     Center = new IntegerPrecisePoint(((int)Left + (int)Right) / 2, ((int)Top + (int)Bottom) / 2, point1.Scale);
+
+                    // Edges that share a single level still overlap. The anchors keep the X of
+                    // their edge and follow Center on Y as far as the edge reaches.
+                    HasOverlap = (int)Top <= (int)Bottom;
+                    FirstAnchor = new IntegerPrecisePoint((int)Left, (int)NearestOnEdge(Center.GetY(), point1.GetY(), point2.GetY()), point1.Scale);
+                    SecondAnchor = new IntegerPrecisePoint((int)Right, (int)NearestOnEdge(Center.GetY(), point3.GetY(), point4.GetY()), point1.Scale);
                     break;
                 case Orientation.Vertical:
                     TopLeft = point1;
@@ -52,6 +63,12 @@
                     Bottom = point3.GetY();
 
                     Center = new IntegerPrecisePoint(((int)Left + (int)Right) / 2, ((int)Top + (int)Bottom) / 2, point1.Scale);
+
+                    // Same as above with the axes exchanged: the anchors keep the Y of their edge
+                    // and follow Center on X.
+                    HasOverlap = (int)Left <= (int)Right;
+                    FirstAnchor = new IntegerPrecisePoint((int)NearestOnEdge(Center.GetX(), point1.GetX(), point2.GetX()), (int)Top, point1.Scale);
+                    SecondAnchor = new IntegerPrecisePoint((int)NearestOnEdge(Center.GetX(), point3.GetX(), point4.GetX()), (int)Bottom, point1.Scale);
                     break;
             }
         }
@@ -64,6 +81,12 @@
 
         public IntegerPrecisePoint BottomRight { get; private set; }
 
+        // The point closest to Center on the left edge (Horizontal) or the top edge (Vertical).
+        public IntegerPrecisePoint FirstAnchor { get; }
+
+        // The point closest to Center on the right edge (Horizontal) or the bottom edge (Vertical).
+        public IntegerPrecisePoint SecondAnchor { get; }
+
         public IntegerPreciseDouble Left { get; }
 
         public IntegerPreciseDouble Top { get; }
@@ -75,5 +98,15 @@
         public IntegerPrecisePoint Center { get; private set; }
 
         public Orientation Orientation { get; }
+
+        // False when the edges lie past each other, so that no straight line across the gap can
+        // touch both. Top and Bottom (Horizontal) or Left and Right (Vertical) are then reversed.
+        public bool HasOverlap { get; }
+
+        // Holds value between the two ends of an edge. Expects start not to be greater than end.
+        private static IntegerPreciseDouble NearestOnEdge(IntegerPreciseDouble value, IntegerPreciseDouble start, IntegerPreciseDouble end)
+        {
+            return IntegerPreciseMath.Max(start, IntegerPreciseMath.Min(value, end));
+        }
     }
 }
